When two events in the month calendar overlap in time, their bars are painted in the same strip of the day cell, so the later one in the list covers the earlier one. A click there opens the first event in the list, often not the one on top. Overlapping events should appear side by side in the day, each visible, and clicking a bar should open the event it shows. An event that overlaps nothing should look as it does today, and clicks outside any bar should behave as now. A newly added event should also show up as soon as its dialog is confirmed.

The painting loop in ReDrawBitmap walks m_SpecialEvents in list order and, for each day an event covers, builds a rectangle. The horizontal extent depends on the event's start and end, but the vertical extent does not depend on the event at all: the top is always the cell top plus m_TextHeight and the height is always dayHeight - m_TextHeight. Two events that overlap in time therefore share pixels, and the one later in the list wins them.

The click side has the opposite preference. OnMouseDown turns the point into a time and hands it to FindTPGItemByTime, which returns the first event in the list whose half-open interval covers that time. So where bars overlap, the painter favours the last event and the click favours the first. The user sees one event and opens another, and the vertical position inside the cell plays no part in choosing between them.

A concrete case: dayWidth is 101, dayHeight is 56 and m_TextHeight is 16. Event A runs from 08:00 to 16:00 and is first in the list; event B runs from 12:00 to 20:00 on the same day. Today A gets begHours 33 and endHours 33, so it starts 34 pixels into the cell and is 34 wide. B gets begHours 50 and endHours 16, so it starts at 51 and is also 34 wide. Both are 40 pixels high from the same top. B hides A from offset 51 to 67, and a click there at a point that maps to 14:00 opens A.

The worse variant is a short event listed before a whole-day one. The whole-day bar covers it completely, yet clicking within the short event's hours still opens the hidden one. Swapping the search order in FindTPGItemByTime would make the click agree with the paint, but the covered event would then be neither visible nor reachable. The real fault is that the layout gives overlapping events no space of their own, so that is what I want to change.

My approach is to split the strip below the day number into horizontal lanes. Events are taken by start time, and each goes into the first lane whose last event has already ended, or into a new lane if none is free. When every lane is free at the next start, the current group of overlapping events is finished and all its members get the same lane count. The comparison treats an end equal to the next start as free, which matches the half-open rule that FindTPGItemByTime already uses. Back-to-back events therefore stay in one lane at full height.

In the example, A takes lane 0 and B lane 1 out of two. The 40 pixels split at 20: A is 19 pixels high from the top of the strip, because I keep one pixel as a gap above the next lane, and B is 20 high starting 20 pixels lower. Their horizontal positions do not change. A click at 14:00 in the upper half now opens A, and one in the lower half opens B. The gap matters because two events with the same label have the same colour and would otherwise merge into one block.

I considered working out lanes day by day instead of per group. That would let an event use the full height on days when it is alone, but a multi-day event could then jump to another lane or change thickness from one day to the next. Since such an event is already drawn as one bar per day, keeping the same lane and height is what makes those bars read as one event. The cost is that a long event stays thin on its quiet days too, and I accept that.

Grouping is transitive. With events at 08:00 to 12:00, 10:00 to 16:00 and 14:00 to 18:00, the third reuses lane 0 because the first has ended, so two lanes are enough for all three. Only events that pass the existing page check, a start row below 6 and an end row above -1, take part in the assignment. An event that lies entirely outside the page must not squeeze the ones on it.

An event whose end is not after its start occupies no time, so I leave it out of the lane assignment and it keeps the default of one lane. Without that, an entry with no width could halve the height of a real bar it sits inside. For a lane count of one, the lane top is 0 and the lane height is the whole dayHeight - m_TextHeight, so an event that overlaps nothing gets exactly the rectangle it gets now.

The painter and the click test have to agree on the geometry, so both should use one method that returns the bars for the current list and size. I prefer computing it on each click to remembering what was last painted. SpecialEvents hands out the list itself, so a caller could alter it between paints, and a remembered bar might then refer to an event that is no longer there. The work is small enough for a mouse click.

For the click I go through the bars from last to first, because that is the reverse of the painting order. Rounding can still make two back-to-back bars in one lane share a pixel column, and the topmost one should win there. If no bar contains the point, I fall back to the present lookup by time. That way a click on the day number above a bar still opens the event covering that moment.

Very crowded cells have a limit. If a group has more lanes than the strip has pixels, some lanes round to zero height. I skip those bars instead of passing a zero-height rectangle to DrawString, where zero means that the height is not restricted and the label would spill over the cell. Labels in narrow lanes have less room than today as well, which is the price of showing every event in a fixed cell.

The branch that adds a new event stores dlg.EditedEvents but does not repaint, while the editing branch does. With lanes this matters more, because a new whole-day event can move bars already on the page, and clicks would follow the new layout while the screen still showed the old one. Calling Redraw after the assignment keeps the two in step and makes the new event appear at once.

Tests should pin down a lone event's rectangle against today's numbers, two overlapping events in separate halves, back-to-back events at full height, and the three-event chain using two lanes. On the click side, the same hour at two heights should open two different events, and a click on the day number should still find an event by time. A multi-day event that overlaps another on only one of its days should keep the same lane throughout. The comments that mention the event loop and the checks below the cell loop also need adjusting, since that logic moves into the layout step.

@@ -1,6 +1,7 @@
 /*
  * Draws a six-row calendar of the shown month into an off-screen bitmap and copies it onto the
- * control, with each special event drawn as a coloured bar on every day it covers. Weeks start on
+ * control, with each special event drawn as a coloured bar on every day it covers. Events that
+ * overlap in time are stacked in lanes, so that none of them hides another. Weeks start on
  * Monday. Setting ShownMonth or SpecialEvents repaints at once. The repaint also sets
  * m_FirstDayOfCalendar, and clicks need that value to turn a pixel back into a time. Clicking an
  * event opens it for editing; clicking an empty spot opens the dialog with a new whole-day event
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using static RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.TPGSetupToXMLStringConversions;
@@ -21,7 +23,7 @@
 	public partial class CalendarBase : Control
 	{
 		/// <summary>
-		/// Measured once at construction; sets the header height and how far each event bar sits
+		/// Measured once at construction; sets the header height and how far the event lanes start
 		/// below the day number.
 		/// </summary>
 		private int m_TextHeight;
@@ -36,6 +38,38 @@
 		/// happens.
 		/// </summary>
 		private TPGSetup m_TPGSetup;
+
+		/// <summary>
+		/// An event of the shown page together with the lane it is painted in. An event that
+		/// overlaps nothing has lane 0 of 1.
+		/// </summary>
+		private sealed class PlacedEvent
+		{
+			public PlacedEvent(TPGItem item)
+			{
+				Item = item;
+				LaneCount = 1;
+			}
+
+			public TPGItem Item { get; private set; }
+			public int Lane { get; set; }
+			public int LaneCount { get; set; }
+		}
+
+		/// <summary>
+		/// The part of one day cell that an event fills, in pixels of the control.
+		/// </summary>
+		private sealed class EventBar
+		{
+			public EventBar(TPGItem item, Rectangle area)
+			{
+				Item = item;
+				Area = area;
+			}
+
+			public TPGItem Item { get; private set; }
+			public Rectangle Area { get; private set; }
+		}
 
 		public CalendarBase()
 		{
@@ -91,7 +125,7 @@
 
 			var pos = new Point(e.X, e.Y);
 
-			TPGItem foundEvent = FindTPGItemByTime(PosToDateTime(pos));
+			TPGItem foundEvent = FindTPGItemByPos(pos);
 
 			if (foundEvent != TPGItem.Zero)
 			{
@@ -120,9 +154,30 @@
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						m_SpecialEvents = dlg.EditedEvents;
+						// The new event can move other bars to different lanes, and clicks follow
+						// the new layout from now on.
+						Redraw();
 					}
 				}
 			}
+		}
+
+		private TPGItem FindTPGItemByPos(Point pos)
+		{
+			var bars = LayoutEventBars();
+
+			// Bars are painted in list order, so the search runs backwards to prefer the one on
+			// top where rounding makes two neighbours share a pixel.
+			for (int i = bars.Count - 1; i >= 0; i--)
+			{
+				if (bars[i].Area.Contains(pos))
+				{
+					return bars[i].Item;
+				}
+			}
+
+			// Outside every bar, for example on the day number, only the time decides.
+			return FindTPGItemByTime(PosToDateTime(pos));
 		}
 
 		private TPGItem FindTPGItemByTime(DateTime date)
@@ -178,7 +233,7 @@
 			// Week offset from the first row, counted in whole weeks from the Monday on or before
 			// the 1st of the shown month.
 			var firstMonday = m_FirstDayOfCurrentMonth.AddDays(-GetCZDayOfWeek(m_FirstDayOfCurrentMonth.DayOfWeek));
-			// Floor keeps days before the first Monday on negative rows, and the event loop hides
+			// Floor keeps days before the first Monday on negative rows, and the event layout hides
 			// those rows. The result is a (column, row) cell, not pixels.
 			var weekOfMonth = (int)Math.Floor((date.Date - firstMonday).TotalDays / 7.0);
 			var DOW = GetCZDayOfWeek(date.DayOfWeek);
@@ -210,6 +265,130 @@
 		private int GetDayWidth()
 		{
 			return Width / 7;
+		}
+
+		/// <summary>
+		/// Returns the events that touch the shown page, in list order, with their lanes assigned.
+		/// </summary>
+		private List<PlacedEvent> PlaceVisibleEvents()
+		{
+			var placedEvents = new List<PlacedEvent>();
+
+			if (m_SpecialEvents != null)
+			{
+				foreach (var ev in m_SpecialEvents)
+				{
+					Point start = DateToPos(ev.Start.Ticks);
+					Point end = DateToPos(ev.End.Ticks);
+
+					// The event is skipped unless its start row is above the sixth row and its end
+					// row is not before the first.
+					if ((start.Y < 6) && end.Y > -1) //only if month is visible
+					{
+						placedEvents.Add(new PlacedEvent(ev));
+					}
+				}
+			}
+
+			AssignLanes(placedEvents);
+			return placedEvents;
+		}
+
+		private static void AssignLanes(List<PlacedEvent> placedEvents)
+		{
+			var group = new List<PlacedEvent>();
+			// End of the last event in each lane of the current group.
+			var laneEnds = new List<long>();
+
+			// Events without any length cannot cover others, so they keep the default lane.
+			foreach (var placed in placedEvents.Where(p => p.Item.End.Ticks > p.Item.Start.Ticks).OrderBy(p => p.Item.Start.Ticks))
+			{
+				long start = placed.Item.Start.Ticks;
+
+				// Nothing reaches into this event, so a new group of overlapping events begins.
+				if (laneEnds.All(laneEnd => laneEnd <= start))
+				{
+					CloseLaneGroup(group, laneEnds);
+				}
+
+				int lane = laneEnds.FindIndex(laneEnd => laneEnd <= start);
+				if (lane < 0)
+				{
+					lane = laneEnds.Count;
+					laneEnds.Add(0);
+				}
+
+				laneEnds[lane] = placed.Item.End.Ticks;
+				placed.Lane = lane;
+				group.Add(placed);
+			}
+
+			CloseLaneGroup(group, laneEnds);
+		}
+
+		private static void CloseLaneGroup(List<PlacedEvent> group, List<long> laneEnds)
+		{
+			// All events of a group share one lane count, so their bars have matching heights.
+			foreach (var placed in group)
+			{
+				placed.LaneCount = laneEnds.Count;
+			}
+
+			group.Clear();
+			laneEnds.Clear();
+		}
+
+		/// <summary>
+		/// Used for both painting and clicks, so a click always meets the bar that is drawn there.
+		/// </summary>
+		private List<EventBar> LayoutEventBars()
+		{
+			var bars = new List<EventBar>();
+			int dayWidth = GetDayWidth();
+			int dayHeight = GetDayHeight();
+			int lanesHeight = dayHeight - m_TextHeight;
+
+			foreach (var placed in PlaceVisibleEvents())
+			{
+				TPGItem ev = placed.Item;
+				// For example, 40 pixels and two lanes give tops 0 and 20.
+				int laneTop = (lanesHeight * placed.Lane) / placed.LaneCount;
+				int laneHeight = (lanesHeight * (placed.Lane + 1)) / placed.LaneCount - laneTop;
+
+				// A one-pixel gap keeps bars of the same colour apart.
+				if (placed.Lane + 1 < placed.LaneCount && laneHeight > 1)
+				{
+					laneHeight--;
+				}
+
+				// DrawString takes a zero height as unlimited, so lanes without a pixel are left out.
+				if (placed.LaneCount > 1 && laneHeight < 1)
+				{
+					continue;
+				}
+
+				// Start and End are TimeSpans holding DateTime ticks, as OnMouseDown builds them.
+				// The loop steps from midnight of the start day, giving one bar per day.
+				DateTime currentDateTime = new DateTime(ev.Start.Ticks).Date;
+				while (currentDateTime.Ticks < ev.End.Ticks)
+				{
+					Point currPos = DateToPos(currentDateTime);
+
+					if ((currPos.Y > -1) && (currPos.Y < 6))//only if line is visible
+					{
+						// 864000000000 is the number of ticks in a day, so the part of the day
+						// before the start, or after the end, is scaled to cell pixels. For
+						// example, dayWidth 101 and a start at 06:00 give a 25-pixel gap.
+						int begHours = (int)((Math.Max(0, ev.Start.Ticks - currentDateTime.Ticks) * (dayWidth - 1)) / 864000000000.0);
+						int endHours = (int)((Math.Max(0, currentDateTime.AddDays(1).Ticks - ev.End.Ticks) * (dayWidth - 1)) / 864000000000.0);
+
+						bars.Add(new EventBar(ev, new Rectangle((currPos.X * dayWidth) + 1 + begHours, (currPos.Y * dayHeight) + GetHeaderHeight() + m_TextHeight + laneTop, dayWidth - 1 - begHours - endHours, laneHeight)));
+					}
+					currentDateTime = currentDateTime.AddDays(1);
+				}
+			}
+
+			return bars;
 		}
 
 		private void ReDrawBitmap()
@@ -233,8 +412,8 @@
 			m_FirstDayOfCalendar = m_FirstDayOfCurrentMonth.AddDays(-GetCZDayOfWeek(m_FirstDayOfCurrentMonth.DayOfWeek)); //nastaveni na prvni pondeli zobrazeneho mesice
 
 			var date = m_FirstDayOfCalendar;
-			// Only 42 cells (six rows) are drawn. GetDayHeight and the visibility checks below
-			// also assume six rows.
+			// Only 42 cells (six rows) are drawn. GetDayHeight and the visibility checks of the
+			// event layout also assume six rows.
 			for (int i = 0; i < 42; i++) //max 6 tydnu
 			{
 				var pos = DateToPos(date);
@@ -266,48 +445,12 @@
 				date = date.AddDays(1);
 			}
 
-			if (m_SpecialEvents != null)
-			{
-				foreach (var ev in m_SpecialEvents)
-				{
-					Point start = DateToPos(ev.Start.Ticks);
-					Point end = DateToPos(ev.End.Ticks);
-
-					// The event is skipped unless its start row is above the sixth row and its end
-					// row is not before the first.
-					if ((start.Y < 6) && end.Y > -1) //only if month is visible
-					{
-						// Start and End are TimeSpans holding DateTime ticks, as OnMouseDown
-						// builds them, so they convert directly to dates.
-						DateTime startDay = new DateTime(ev.Start.Ticks);
-						DateTime currentDateTime = new DateTime(startDay.Year, startDay.Month, startDay.Day, 0, 0, 0);
-
-						// Steps one calendar day at a time from midnight of the start day, so a
-						// multi-day event becomes one bar per day.
-						while (currentDateTime.Ticks < ev.End.Ticks)
-						{
-							Point currPos = DateToPos(currentDateTime);
-
-							// Days outside the six visible rows are stepped over but not painted.
-							if ((currPos.Y > -1) && (currPos.Y < 6))//only if line is visible
-							{
-								using (var b = new SolidBrush(GetColorFromString(ev.StringValue)))
-								{
-									// 864000000000 is the number of ticks in a day, so the part of
-									// the day before the start, or after the end, is scaled to
-									// cell pixels. For example, dayWidth 101 and a start at 06:00
-									// give a quarter of 100, a 25-pixel gap.
-									int begHours = (int)((Math.Max(0, ev.Start.Ticks - currentDateTime.Ticks) * (dayWidth - 1)) / 864000000000.0);
-									int endHours = (int)((Math.Max(0, currentDateTime.AddDays(1).Ticks - ev.End.Ticks) * (dayWidth - 1)) / 864000000000.0);
-
-									Rectangle area = new Rectangle((currPos.X * dayWidth) + 1 + begHours, (currPos.Y * dayHeight) + GetHeaderHeight() + m_TextHeight, dayWidth - 1 - begHours - endHours, dayHeight - m_TextHeight);
-									g.FillRectangle(b, area);
-									g.DrawString(ev.StringValue, m_Font, m_BlackBrush, area);
-								}
-							}
-							currentDateTime = currentDateTime.AddDays(1);
-						}
-					}
+			foreach (var bar in LayoutEventBars())
+			{
+				using (var b = new SolidBrush(GetColorFromString(bar.Item.StringValue)))
+				{
+					g.FillRectangle(b, bar.Area);
+					g.DrawString(bar.Item.StringValue, m_Font, m_BlackBrush, bar.Area);
 				}
 			}
 			g.Dispose();
